Both the release manifest and the private admin manifest give their generation and expiry times only as raw text. A screen that wants to say how old the release information is, or how long it stays valid, must parse that text itself and decide what a missing time, a missing offset or a slow clock means. Please let both manifest models offer these times as real UTC values, and tell the age and the remaining validity at a given moment. Absent or unreadable times should come out as unknown. This is for display: the existing text members, the JSON and manifest acceptance must stay as they are.

Both manifest models carry their times as nullable strings. `GeneratedUtc` and `ExpiresUtc` are plain `string?` properties bound to the JSON names, in `Manifest` as well as in `PrivateAdminManifest`. The name promises UTC, but the type promises nothing: the value may be null, may be text that is no date, or may be a date with some other offset. Whoever wants to do arithmetic with it has to settle all of that first.

That burden already shows in the program. The package resolver calls `DateTimeOffset.TryParse` on both strings of the private manifest before it can use them. A status line such as "generated nine days ago, valid for five more" would need the same parsing again, for two classes, plus an answer for the missing value. The models own these fields, so the reading of them belongs here.

The simplest thought is to change the type of the two properties to `DateTimeOffset?` and let the serializer do the work. I reject that. The resolver passes the strings to `TryParse`, so it would stop compiling. Worse, the serializer throws on text it cannot convert, so a bad time would fail the whole load with a different error from the one a reader gets today. The text has to stay as it is, with the typed values beside it.

So each class gains `GeneratedAt` and `ExpiresAt`, computed from the text on every read. They have no setter and no stored state, which means they cannot drift from the strings if somebody assigns those later. I mark them `[JsonIgnore]`, the attribute the release manifest already uses for `AdminArtifactState`. Without it, serializing either model would write two additional members, and I want the JSON to be exactly what it is now.

On top of that come two questions a screen actually asks: `AgeAt(now)` and `RemainingAt(now)`. I make them methods that take the moment rather than properties that look at the system clock. A caller can then compute both figures from one instant, and a test can pick any instant it likes. Being methods, they also never come near the serializer.

The two classes need identical rules, and copying the parse call and the clamping into each invites them to diverge. A common base class would remove the duplication, but it would reshape two sealed data classes, and it could alter the order in which their members are serialized. A small internal static helper, `ManifestTimes`, keeps both classes flat and holds the rules once. It is internal because other code should go through the models.

Parsing uses the invariant culture with `AssumeUniversal` and `AdjustToUniversal`. The culture matters for ambiguous text: "03/04/2025" is the third of April under British settings and the fourth of March under the invariant culture, and a manifest should not mean different days on different machines. The universal styles follow from the field names. Text without an offset is taken as UTC, and text with one is converted, so "2025-03-01T14:00:00+02:00" comes out as 12:00 with a zero offset.

There is one divergence to be aware of. The resolver's own `TryParse` call passes no styles, so for text without an offset it assumes the machine's local zone, whereas the new views assume UTC. For text ending in Z or carrying an offset both reach the same instant, and release tooling probably writes it that way. I leave the resolver's reading alone, because acceptance of a manifest is not part of this work. The helper's comment says plainly that it serves display and decides nothing about acceptance.

Take a manifest with `GeneratedUtc` "2025-03-01T12:00:00Z" and `ExpiresUtc` "2025-03-15T12:00:00Z", looked at on 10 March 2025 at 12:00 UTC. Today the model can hand over only those two strings. With the new members, `AgeAt` gives nine days and `RemainingAt` gives five days. If `ExpiresUtc` is null, or holds a word like "soon", `ExpiresAt` is null and so is `RemainingAt`, while `AgeAt` still answers nine days, because each figure depends only on its own field.

Null and zero must stay distinct. Null means the time is not known, and a screen should probably leave the figure out. Zero means that nothing remains, or that no time has passed yet. On 20 March the example manifest has a raw difference of minus five days, and `RemainingAt` returns `TimeSpan.Zero` instead. Likewise a desktop clock running a few minutes behind the build machine would give a negative age, and that becomes zero too. Nobody wants to read "generated in minus three minutes", and clamping in the helper saves every screen from checking the sign.

I deliberately stop short of a member that says whether a manifest is expired. It would need a boundary rule for the exact expiry instant, and it would look like a second authority beside the acceptance check. `RemainingAt` returns zero at the expiry instant and after it, which is enough for wording. The documentation of `Manifest` should also explain the new members, since it is the place that describes how the class relates to the signed JSON.

Overflow is no concern. The difference of any two `DateTimeOffset` values fits in a `TimeSpan`, and adjusting an ordinary time to UTC stays in range; text that cannot be represented makes `TryParse` return false and so becomes null. The cost of parsing on each read is trivial for a label, so I keep no cached value.

Tests should pin down both classes with the same cases: the nine and five day example, a null time, an unreadable time, an offset that gets converted, and text without an offset under a machine zone other than UTC. One case should run with a British current culture to prove it has no influence. A moment before generation should give an age of zero, and moments at and after expiry should give a remainder of zero. Finally, serializing each model should produce no `GeneratedAt` or `ExpiresAt` member, and the original strings should survive a round trip unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using RalsaVex.UpdateContract;
 
@@ -7,7 +8,8 @@
 /// The desktop's view of the signed release manifest. It is read from the same signed bytes as the
 /// library's strict <see cref="UpdateManifest"/>, so the JSON names match it; the members the
 /// library does not know (AI model, admin bots, UI, support e-mail) come only from private
-/// manifests or stay empty.
+/// manifests or stay empty. The times stay the text that was signed; <see cref="GeneratedAt"/>
+/// and <see cref="ExpiresAt"/> read that text as UTC for display and are never part of the JSON.
 /// </summary>
 public sealed class Manifest
 {
@@ -29,6 +31,14 @@
     [JsonPropertyName("expiresUtc")]
     public string? ExpiresUtc { get; set; }
 
+    /// <summary><see cref="GeneratedUtc"/> as a UTC time; null when it is missing or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? GeneratedAt => ManifestTimes.ParseUtc(GeneratedUtc);
+
+    /// <summary><see cref="ExpiresUtc"/> as a UTC time; null when it is missing or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAt => ManifestTimes.ParseUtc(ExpiresUtc);
+
     [JsonPropertyName("minDesktopVersion")]
     public string? MinDesktopVersion { get; set; }
 
@@ -71,6 +81,18 @@
 
     [JsonPropertyName("ui")]
     public ManifestUi? Ui { get; set; }
+
+    /// <summary>
+    /// How old the release information is at <paramref name="now"/>. Null when the generation time
+    /// is unknown, zero when it still lies ahead of <paramref name="now"/>.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) => ManifestTimes.Between(GeneratedAt, now);
+
+    /// <summary>
+    /// How long the release information stays valid after <paramref name="now"/>. Null when the
+    /// expiry time is unknown, zero once it is reached.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now) => ManifestTimes.Between(now, ExpiresAt);
 }
 
 public sealed class ManifestUi
@@ -98,6 +120,38 @@
     public SignedArtifactInfo? AiModels { get; set; }
 }
 
+/// <summary>
+/// Reads and measures the text times that both manifests carry. It serves display only; whether a
+/// manifest is accepted is not decided here.
+/// </summary>
+internal static class ManifestTimes
+{
+    /// <summary>
+    /// Text without an offset counts as UTC, text with one is converted to UTC. The culture of the
+    /// machine plays no part. Null when the text is missing or is not a time.
+    /// </summary>
+    public static DateTimeOffset? ParseUtc(string? text) =>
+        DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var time)
+            ? time
+            : null;
+
+    /// <summary>The time from start to end, never negative; null when either one is unknown.</summary>
+    public static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        var span = end.Value - start.Value;
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+}
+
 /// <summary>A private admin manifest: the reviewed admin builds of one public release.</summary>
 public sealed class PrivateAdminManifest
 {
@@ -122,9 +176,29 @@
     [JsonPropertyName("expiresUtc")]
     public string? ExpiresUtc { get; set; }
 
+    /// <summary><see cref="GeneratedUtc"/> as a UTC time; null when it is missing or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? GeneratedAt => ManifestTimes.ParseUtc(GeneratedUtc);
+
+    /// <summary><see cref="ExpiresUtc"/> as a UTC time; null when it is missing or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAt => ManifestTimes.ParseUtc(ExpiresUtc);
+
     [JsonPropertyName("signature")]
     public ManifestSignatureMetadata? Signature { get; set; }
 
     [JsonPropertyName("adminBots")]
     public Dictionary<string, AdminBotInfo> AdminBots { get; set; } = new(StringComparer.Ordinal);
-}
+
+    /// <summary>
+    /// How old the admin builds' manifest is at <paramref name="now"/>. Null when the generation
+    /// time is unknown, zero when it still lies ahead of <paramref name="now"/>.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) => ManifestTimes.Between(GeneratedAt, now);
+
+    /// <summary>
+    /// How long the admin builds' manifest stays valid after <paramref name="now"/>. Null when the
+    /// expiry time is unknown, zero once it is reached.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now) => ManifestTimes.Between(now, ExpiresAt);
+}
